The playback pad gives no account of itself when it misbehaves. If it closes unexpectedly, ignores the remote or never appears, nothing tells a developer which show request it received, which key events arrived, or what happened last before it was hidden. A layout the page has no key handling for is accepted in silence, and a timeout that fires while the pad is hidden looks like any other. Please make each showing traceable from request to hide, without flooding the output while a key is held, and leave the pad's behaviour as it is.

The page is driven entirely from outside: a show request comes in, the window appears, key events arrive, and either a key or the timeout leads to a hide. None of these moments leaves a readable record today. Hide sends its hide event and stops speech, and OnDurationTimeOut sets HideReason.Timeout and requests a hide, but neither says anything a developer can read while following one showing on a device.

The gap is most awkward around layouts. The comment in ProcessShowRequest says that a layout other than the four PlaybackPad kinds leaves keys with only the timer stop and restart, and the one in OnControlUIKeyPressed confirms that the switch has no default case. A wrong layout therefore looks like a dead remote: the pad is up, keys arrive, and nothing happens. The cause is known the moment the request comes in, so that is where I want it reported.

The second awkward spot is the timer. OnControlUIKeyReleased starts it on every release, without checking whether the pad is still showing. If Back hides the pad on press and its release arrives after Hide, the timer starts again and can fire against a hidden pad. I am not changing that here, because it is a behaviour question, but the trace should make it visible so that somebody can decide with evidence.

So each trace line needs to say whether the pad is showing. I use a Stopwatch that is restarted at the top of OnWindowDidShow and stopped in Hide. It gives two facts from one field: IsRunning is the showing state, and ElapsedMilliseconds is how long the showing lasted. A separate boolean would have to be kept in step with the watch for no gain.

For the cause of a hide I keep the last event as a short string. The show request, the shown moment, each key event and the timeout all write it, and Hide reports it. The alternative is a trace next to every hide request in the key handlers, which scatters the same statement widely and is easy to forget in the next layout. Recording the event before dispatch covers every handler at once, including a hide that happens synchronously inside one.

Order matters for that reason. In OnControlUIKeyPressed the record is made after the timer stop and before the switch, and in OnControlUIKeyReleased after the timer start and before its switch. In OnDurationTimeOut it comes before the hide reason is set and the hide is requested. If Hide runs straight out of any of these calls, the last event is already the right one.

Held keys are the obvious way to ruin such a trace, since a remote can deliver many press events for one long press. I write a line only for the first press of a key and count the rest until its release, which then reports the count. The total for the showing is kept separately, so Hide can state how many press events arrived overall.

Take KeyUp held for three press events and then released, followed by silence until the timeout. Under the present lines this produces no text at all. Under the new ones the messages are "[showing] KeyUp pressed", then "[showing] KeyUp released after 3 press event(s)", then "[showing] No key activity for 10 seconds, requesting hide". The resulting Hide ends with 3 press event(s) and "last event: timeout".

Now take KeyBack whose press leads to a hide before the release is delivered. The trace shows "[showing] KeyBack pressed", then a hidden line with 1 press event(s) and "last event: KeyBack pressed", then "[not showing] KeyBack released after 1 press event(s)". If the restarted timer later fires, its line also carries "[not showing]", and that is exactly the case that cannot be told apart today.

Some sequences do not pair up neatly. With KeyUp down, then KeyRight down, then KeyUp released, the record holds KeyRight, so the KeyUp release is described as not the key on record as down, and the KeyRight record survives until its own release. If a release is lost within one showing, the next press of the same key counts as a repeat. OnWindowDidShow clears the record, so such a leftover never reaches the next showing.

In ProcessShowRequest the arguments are traced before anything is applied. The blurview argument arrives as a plain object and is cast further down, so its type name, or "null", is on record even when that cast throws. The unsupported layout is reported there once per request rather than once per key. The cost is that the four layouts are listed in one more place, and I say so in the comment on that check.

For output I use Trace from the standard library, behind a single private writer marked Conditional on TRACE, so builds without that symbol skip the message formatting too. The program probably has a logger of its own; which of its methods would fit still has to be checked, and moving to it later touches only the writer. Whether the default trace listener reaches the device log on Tizen also needs checking on a real set.

Nothing a caller relies on moves. The page is still constructed from the service manager alone, public signatures are untouched, and the timer, hide reason and hide request calls run as they do now. The new fields are read only to build messages or choose which to write. Two comments do need mending: the one about unsupported layouts in ProcessShowRequest, and the one saying that an OK press has no effect beyond stopping the timer, since that press is now traced as well.

A test can attach a trace listener and drive the page with stub services. It should pin that three KeyUp presses and a release give exactly two key lines with a count of 3, that a layout outside the four yields one warning per request, that Hide without a preceding show says so instead of reporting a duration, and that a timeout after Hide is marked "[not showing]". It should also confirm that the hide reason and hide request still happen on timeout.

@@ -8,6 +8,7 @@
  * layout to a per-layout handler, which deals with the hide keys itself and passes the rest to the
  * common handlers.
  */
+using System.Diagnostics;
 using VirtualRemoteControl.Core.Infrastructures;
 using VirtualRemoteControl.Core.ViewModels;
 using VirtualRemoteControl.Core.Shared;
@@ -67,6 +68,19 @@
         /// InvalidCastException for any other non-null type.
         /// </summary>
         private BlurViewWrapper _blurViewWrapper;
+
+        /// <summary>
+        /// Runs from OnWindowDidShow until Hide, so IsRunning tells whether the pad is showing.
+        /// </summary>
+        private readonly Stopwatch _shownWatch = new Stopwatch();
+
+        /// <summary>
+        /// Kept for the trace only. No key handling or hide decision reads these.
+        /// </summary>
+        private string _lastEvent = "none";
+        private int _pressCount;
+        private ControlUIKeyId? _pressedKey;
+        private int _pressedKeyCount;
 
         /// <summary>
         /// Initialize the content page
@@ -123,8 +137,18 @@
         /// <param name="blurview">The blur background view of the Window</param>
         public void ProcessShowRequest(ShowReason showReason, CallerKind caller, CategoryKind category, LayoutKind layout, object blurview)
         {
+            // Traced before anything is applied, so the arguments are on record even when the
+            // blurview cast below throws.
+            string blurviewType = blurview == null ? "null" : blurview.GetType().Name;
+            _lastEvent = "show request";
+            WriteTrace($"Show requested: reason={showReason}, caller={caller}, category={category}, layout={layout}, blurview={blurviewType}");
+            if (!HasKeyHandlers(layout))
+            {
+                WriteTrace($"Layout {layout} has no key handlers, its keys will be ignored");
+            }
+
             // The layout decides which per-layout handler runs. A layout other than the four
-            // PlaybackPad kinds leaves keys with only the timer stop and restart.
+            // PlaybackPad kinds leaves keys with only the timer stop and restart and their trace.
             _viewModel.SetLayout(layout);
             // Guide visibility is read from the view model after SetLayout, so it follows the
             // layout just set.
@@ -171,6 +195,16 @@
             _sysMgr.NotifyControlUIVisiableStatus(ControlUIVisibleStatus.BottomUIHide);
             _kpi.SendEV002Hide();
             _tts.Stop();
+
+            if (_shownWatch.IsRunning)
+            {
+                _shownWatch.Stop();
+                WriteTrace($"Hidden after {_shownWatch.ElapsedMilliseconds} ms and {_pressCount} press event(s), last event: {_lastEvent}");
+            }
+            else
+            {
+                WriteTrace($"Hide called without a preceding show, last event: {_lastEvent}");
+            }
         }
 
         /// <summary>
@@ -178,6 +212,13 @@
         /// </summary>
         public void OnWindowDidShow()
         {
+            // Starts a fresh trace record for this showing.
+            _shownWatch.Restart();
+            _pressCount = 0;
+            _pressedKey = null;
+            _lastEvent = "shown";
+            WriteTrace("Shown");
+
             // Key grabbing and the timer start come after the window is visible, so the ten
             // seconds count from when the pad can be seen.
             _view.SetFakeFocus();
@@ -196,6 +237,8 @@
         {
             _durationTimer.Stop();
 
+            TraceKeyPressed(keyId);
+
             // The switch has no default case. Layouts outside these four ignore key presses.
             switch (_viewModel.GetLayout())
             {
@@ -220,6 +263,7 @@
         private void OnControlUIKeyReleased(ControlUIKeyId keyId)
         {
             _durationTimer.Start();
+            TraceKeyReleased(keyId);
 
             switch (_viewModel.GetLayout())
             {
@@ -482,7 +526,7 @@
         private void OnControlUIKeyPressedForPlayback_DataService_Common(ControlUIKeyId keyId)
         {
             // The shared press handler has no OK case, so an OK press does nothing in this layout
-            // apart from stopping the timer.
+            // apart from stopping the timer and being traced.
             switch (keyId)
             {
                 case ControlUIKeyId.KeyBack:
@@ -612,8 +656,75 @@
         /// </summary>
         private void OnDurationTimeOut()
         {
+            _lastEvent = "timeout";
+            WriteTrace($"No key activity for {DurationInSeconds} seconds, requesting hide");
             _kpi.HideReason = HideReason.Timeout;
             _sysMgr.RequestHide();
         }
+
+        /// <summary>
+        /// Tells whether the key switches know the layout. Keep the cases in step with
+        /// OnControlUIKeyPressed and OnControlUIKeyReleased.
+        /// </summary>
+        private static bool HasKeyHandlers(LayoutKind layout)
+        {
+            switch (layout)
+            {
+                case LayoutKind.PlaybackPad_ExternalDevice_Common:
+                case LayoutKind.PlaybackPad_ExternalDevice_STBUSKR:
+                case LayoutKind.PlaybackPad_DataService_Common:
+                case LayoutKind.PlaybackPad_DataService_Valsalin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the first press of a key. Repeats while it is held are only counted.
+        /// </summary>
+        private void TraceKeyPressed(ControlUIKeyId keyId)
+        {
+            _pressCount++;
+            _lastEvent = $"{keyId} pressed";
+
+            if (_pressedKey == keyId)
+            {
+                _pressedKeyCount++;
+                return;
+            }
+
+            _pressedKey = keyId;
+            _pressedKeyCount = 1;
+            WriteTrace(_lastEvent);
+        }
+
+        /// <summary>
+        /// Traces a release together with the number of press events that led to it.
+        /// </summary>
+        private void TraceKeyReleased(ControlUIKeyId keyId)
+        {
+            _lastEvent = $"{keyId} released";
+
+            if (_pressedKey == keyId)
+            {
+                WriteTrace($"{_lastEvent} after {_pressedKeyCount} press event(s)");
+                _pressedKey = null;
+            }
+            else
+            {
+                WriteTrace($"{_lastEvent}, not the key on record as down");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line, marked with whether the pad is showing.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(string message)
+        {
+            string state = _shownWatch.IsRunning ? "showing" : "not showing";
+            Trace.WriteLine($"[{state}] {message}", nameof(PlaybackPadContentPage));
+        }
     }
 }
